Braking always slows the whole velocity of a body. A body without a BirdController brakes on every room update, even while it is falling or being thrown upward. Its fall is damped as if it were sliding on the ground, so dropped objects sink slowly instead of falling under gravity. I want a per-object option, off by default, that brakes only the motion across a chosen up direction and leaves motion along it untouched. Existing objects must keep braking exactly as they do now, and the speed-only braking calculation must give the same results.

On each room update, Braking reads the rigidbody velocity and splits it into a magnitude and a normalized direction. It runs the magnitude through ApplyBrakeToSpeed, rebuilds the velocity from the same direction and the reduced speed, writes it back and announces it through the VelocityChangedEvent. That treats every component of the velocity alike. Gravity works on one axis only, and the vertical part is shrunk by the same factor as the sliding part. A body without a BirdController brakes unconditionally, so it gets this treatment in mid-air too. Whenever it is airborne, the braking acts as heavy air drag on its fall.

The fix belongs in the vector handling, not in ApplyBrakeToSpeed. That method is the shared scalar rule. It is also used on its own to predict speeds step by step for the aim line, and the tests pin its results: a flat curve of 0.5 at full speed over 0.02 gives max times 0.9, 0.26 collapses to zero, and a one-second step collapses to zero. So I leave its body alone. I add a public ApplyBrakeToVelocity that takes a vector and a time step and returns the braked vector, and OnRoomUpdate calls it instead of doing the split inline. When the new flag m_brakeAcrossUpAxisOnly is off, the method takes the same path as today: magnitude, normalized direction, ApplyBrakeToSpeed, direction times speed. That part moves into a small private BrakeVector helper so both branches share it.

When the flag is on, the velocity is split with a dot product against a unit up axis. alongUp is up times Dot(velocity, up), and acrossUp is whatever remains. Only acrossUp goes through BrakeVector, and alongUp is added back unchanged. I considered Vector3.ProjectOnPlane. The explicit dot product makes it plain that the two parts add back to the original exactly, and it needs nothing the file does not already lean on from Vector3.

The up axis is an inspector field, m_upAxis, defaulting to Vector3.up. Tilted rooms or sideways gravity are not unthinkable, and hard-coding world up would only move the problem. A designer can type a non-unit or zero vector, so I read the axis through a GetUpAxis helper. It normalizes the field and falls back to Vector3.up when the squared length is under 0.0001. I compute this on demand instead of caching it in OnRoomStart. ApplyBrakeToVelocity is public and may be called before the room starts, just as ApplyBrakeToSpeed already is from outside the update loop. A value taken on demand also follows inspector changes at runtime.

Here is an example with a curve that reads 0.2 everywhere, a time step of 0.02 and velocity (10, -5, 0). The factor is 1 - 0.2 × 10 × 0.02 = 0.96. Under the present lines the speed is about 11.18 and becomes about 10.73 along the same direction, so the velocity becomes (9.6, -4.8, 0) and the fall loses 0.2 units per second in a single update. With the flag on, the across part (10, 0, 0) becomes (9.6, 0, 0) and the along part (0, -5, 0) is kept, so the result is (9.6, -5, 0). With the flag off, the result is (9.6, -4.8, 0), the same as today.

A body dropping straight down at (0, -5, 0) shows the point more sharply. Today it comes out at (0, -4.8, 0) every update it brakes. With the flag on, the across part is the zero vector. Its magnitude of 0 goes through ApplyBrakeToSpeed: 0 over the max speed gives 0, or NaN when the max speed is also 0, which the existing check turns into 0. The result is below 0.25, so it snaps to 0. The normalized zero vector is zero, so the braked part stays zero and the body keeps (0, -5, 0).

The low-speed snap now applies only to the braked part in planar mode. A body that slides slowly while falling loses its horizontal drift once that drift drops under 0.25, and keeps falling at full rate. That is the behaviour I want. It is also why the snap has to run on the across part alone. Running it on the full vector would let a fast fall keep a slow slide alive forever. The percentage of top speed fed to the curve also comes from the across speed in that mode. A falling body therefore gets the braking power that its sliding speed deserves, not more just because it is also dropping.

Because the flag defaults to false, every existing prefab keeps exactly the current numbers. OnRoomUpdate still writes the result to the rigidbody before it notifies listeners, so the ordering comment there stays true. I extend the comment about bodies without a BirdController to say how the flag changes things for them. The header comment says the direction is always kept. That becomes false in planar mode, where the overall direction bends toward the up axis. I reword it so the description matches: the direction of the braked part is kept.

The aim line predicts speed with ApplyBrakeToSpeed on a scalar. For bodies with the flag on, that prediction will probably drift from real motion, since it still brakes the full speed. Moving that prediction to ApplyBrakeToVelocity is a follow-up that still has to be checked against how the aim line builds its steps. I do not touch it here, and the other users only look up the component. ApplyBrakeToSpeed keeps its signature and results, so the existing tests still hold.

Tests should pin three things. With the flag off, ApplyBrakeToVelocity must equal direction times ApplyBrakeToSpeed of the magnitude for a mixed vector such as (10, -5, 0). With the flag on, a purely vertical velocity must come back unchanged, and the mixed vector must keep its -5 while its 10 becomes 9.6 under a flat 0.2 curve. A zero m_upAxis must behave like world up rather than producing NaN components.

@@ -1,7 +1,9 @@
 /*
  * Slows a rigidbody on each room update while braking is allowed. The speed is scaled down by a
- * factor read from a curve, the direction is kept, and the new velocity is written back and
- * announced to velocity listeners.
+ * factor read from a curve, the direction of the braked part is kept, and the new velocity is
+ * written back and announced to velocity listeners. By default the whole velocity is braked;
+ * optionally only the part across an up axis is braked, so motion along that axis (falling or
+ * rising) is left to gravity.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
 	[Tooltip("Graph of braking power (y) against speed (x)")]
 	public AnimationCurve m_curve;
+
+	[Tooltip("When set, only the velocity across the up axis is braked; motion along it is left alone")]
+	public bool m_brakeAcrossUpAxisOnly = false;
+
+	[Tooltip("Axis treated as up when braking across it only; a zero axis falls back to world up")]
+	public Vector3 m_upAxis = Vector3.up;
 
 	private Rigidbody			m_rigidBody;
 	private VelocityChangedEvent	m_velocityChangedEvent;
@@ -31,7 +39,8 @@
 	protected sealed override void OnRoomUpdate()
 	{
 		// Bodies without a BirdController always brake; bodies with one brake only while it
-		// reports RUNNING.
+		// reports RUNNING. With m_brakeAcrossUpAxisOnly set, a body braking in mid-air keeps its
+		// speed along the up axis.
 		bool shouldBraking = false;
 
 		if(m_birdController == null)
@@ -45,18 +54,29 @@
 
 		if (shouldBraking)
 		{
-			float speed = m_rigidBody.velocity.magnitude;
-			Vector3 direction = m_rigidBody.velocity.normalized;
-
-			speed = ApplyBrakeToSpeed(speed, Time.getDeltaTime(Time.Channel.GAME));
-
-			Vector3 newVelocity = direction * speed;
+			Vector3 newVelocity = ApplyBrakeToVelocity(m_rigidBody.velocity, Time.getDeltaTime(Time.Channel.GAME));
 
 			m_rigidBody.velocity = newVelocity;
 			// Announcing after the write lets listeners such as a speed limiter react to the
 			// braked velocity.
 			m_velocityChangedEvent.NotifyVelocityChanged(newVelocity);
 		}
+	}
+
+	public Vector3 ApplyBrakeToVelocity(Vector3 in_initialVelocity, float in_time)
+	{
+		if(m_brakeAcrossUpAxisOnly == false)
+		{
+			return BrakeVector(in_initialVelocity, in_time);
+		}
+
+		// Split into the part along the up axis, which is kept as it is, and the part across it,
+		// which is braked. The two parts add back to the original velocity exactly.
+		Vector3 up = GetUpAxis();
+		Vector3 alongUp = up * Vector3.Dot(in_initialVelocity, up);
+		Vector3 acrossUp = in_initialVelocity - alongUp;
+
+		return alongUp + BrakeVector(acrossUp, in_time);
 	}
 
 	public float ApplyBrakeToSpeed(float in_initialSpeed, float in_time)
@@ -89,4 +109,24 @@
 
 		return result;
 	}
+
+	private Vector3 BrakeVector(Vector3 in_vector, float in_time)
+	{
+		float speed = in_vector.magnitude;
+		Vector3 direction = in_vector.normalized;
+
+		speed = ApplyBrakeToSpeed(speed, in_time);
+
+		return direction * speed;
+	}
+
+	private Vector3 GetUpAxis()
+	{
+		if(m_upAxis.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.up;
+		}
+
+		return m_upAxis.normalized;
+	}
 }
